When the cancellation token passed to `Execute` or `ExecuteAsync` is already cancelled, the call returns normally without ever running the action. The same happens when cancellation arrives just after a pause ends: the last attempt failed, yet the call returns as if it had worked. A caller cannot tell this from success, while cancelling during a pause does throw.

Cancellation that stops the work should always surface as an `OperationCanceledException` from both methods, so that a normal return means the action completed. An action that completes should still return normally, even if the token is cancelled meanwhile.

Both methods use the token as their loop condition, `while (!cancellationToken.IsCancellationRequested)`. When that condition is false the loop ends and the method simply finishes. In the synchronous method the comment above the loop even says so: an already cancelled token exits without running the action and without throwing. Since neither method returns a value, finishing normally is the only success signal a caller gets, and here it is also the signal for "nothing was done".

The behaviour is inconsistent as well as misleading. During a pause, `Execute` waits on the token's handle and throws if it is signalled, and `ExecuteAsync` hands the token to `Task.Delay`, which throws too. So the same cancellation gives an exception if it lands inside the pause and a quiet return if it lands a moment later, before the loop condition is evaluated again. Which of the two a caller sees is a matter of timing, and no caller can write sensible handling around that.

Take a token cancelled before the call and an action that increments a counter from 0. Under the present lines `Execute` evaluates the loop condition, finds it false and returns; the counter is still 0 and no exception appears. With the new lines the first statement in the loop is `cancellationToken.ThrowIfCancellationRequested()`, so the counter is again 0 but the caller gets an `OperationCanceledException`. `ExecuteAsync` behaves the same way, except that the exception travels through the returned task, which ends up cancelled rather than successfully completed.

The second example is the more worrying one. Suppose the action fails once with a retryable exception and the pause is `TimeSpan.Zero`. `WaitOne` returns false because the token is not yet signalled, and then another thread cancels. Today the loop condition is now false, so `Execute` returns normally after one failed attempt and no successful one. With the check at the head of the loop, that same sequence throws. The window is small, but with an unlucky caller it means a write that never happened is treated as done.

I make the loop `while (true)` and put the check at its head. The alternative is to keep the loop condition and call `ThrowIfCancellationRequested` after the loop. That would not work as it stands, because `break` after a successful action also lands there, and an action that completes while the token is being cancelled would then be reported as cancelled. Work that finished should be reported as finished. Changing `break` to `return` also makes it plain that success is the only ordinary way out.

Once the head of the loop throws, the `if` around `WaitOne` in `Execute` has nothing left to do. If the handle is signalled during the pause, the wait ends early, the loop comes round, and the check throws before the action can run again. I therefore drop the branch and ignore the result of `WaitOne`. The exception is still an `OperationCanceledException` raised by the same token method, and the synchronous path has a single place that decides about cancellation instead of two that could drift apart.

In `ExecuteAsync` I leave the `Task.Delay` call alone. It already throws when the token is cancelled during the delay, and awaiting it gives a `TaskCanceledException`. The check at the head gives a plain `OperationCanceledException`. Since the former derives from the latter, a caller that catches `OperationCanceledException` covers both, and anyone who catches the narrower type for a cancelled pause still gets it there. Forcing one exact type would change an outcome that is already right.

The order of work around a failure does not move. `onRetry` is still invoked before the pause, and the pause length still comes from `_pauseLengthProvider(retryCount)`. If the token is cancelled while the action is failing, a retryable failure still reaches `onRetry` and the cancellation then surfaces from the pause or the next check, so the failure is not silently swallowed. The comments do need attention: the one describing the silent exit becomes false, the one on `WaitOne` describes a branch that goes away, and the opening summary should state what a normal return means.

This is a visible change for any caller that passes a token and relies on a quiet return, for instance during shutdown. Such code will now see an exception it may not catch, so the call sites still have to be checked. I think that is the right trade: they probably already need to handle `OperationCanceledException`, because cancelling during a pause raises it today.

Tests should pin both methods with a pre-cancelled token: an `OperationCanceledException` or a derived type, and zero invocations of the action. A second pair should cancel from inside `onRetry` with a long pause and expect a prompt exception after exactly one attempt. A third should cancel the token inside an action that then completes, and expect a normal return. The window right after a pause is hard to hit deterministically, but it passes through the same check as the pre-cancelled case.

@@ -3,7 +3,9 @@
  * configured predicate accepts. The retry limit can be -1, which means there is no limit. Each
  * Execute method keeps its own attempt counter, asks ShouldRetry after every failure, calls
  * onRetry, and then pauses for a length that the provider computes from that counter. The
- * cancellation token is checked before each attempt and can cut a pause short.
+ * cancellation token is checked before each attempt and can cut a pause short. In both cases the
+ * call ends with an OperationCanceledException, so a normal return always means that the action
+ * ran to completion.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,19 @@
 
             int retryCount = 0;
 
-            // If the token is already cancelled, the loop exits without running the action and
-            // without throwing.
-            while (!cancellationToken.IsCancellationRequested)
+            // A normal return is the caller's only sign of success, so the loop has no exit
+            // condition of its own. It returns only after the action has completed, and everything
+            // else leaves it with an exception.
+            while (true)
             {
+                // Covers a token that was cancelled before the call as well as one that is
+                // cancelled between the end of a pause and the next attempt.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     action();
-                    break;
+                    return;
                 }
                 catch (Exception exception)
                 {
@@ -80,12 +87,10 @@
 
                 var pauseLength = _pauseLengthProvider(retryCount);
 
-                // WaitOne returns true only if the token is signalled during the pause, and in
-                // that case an OperationCanceledException is thrown instead of looping again.
-                if (cancellationToken.WaitHandle.WaitOne(pauseLength))
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                // Waiting on the token's handle lets a cancellation end the pause early. The result
+                // is not needed, because the check at the top of the loop throws for a token that
+                // was cancelled during the pause or just after it.
+                cancellationToken.WaitHandle.WaitOne(pauseLength);
             }
         }
 
@@ -98,12 +103,17 @@
 
             int retryCount = 0;
 
-            while (!cancellationToken.IsCancellationRequested)
+            // As in Execute, the only normal way out is an action that has completed.
+            while (true)
             {
+                // The exception reaches the caller through the returned task, which ends up
+                // cancelled instead of successfully completed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     await action();
-                    break;
+                    return;
                 }
                 catch (Exception exception)
                 {
@@ -115,8 +125,9 @@
                     onRetry?.Invoke(exception);
                 }
 
-                // Task.Delay is given the token, so cancelling during the pause throws rather than
-                // returning silently.
+                // Task.Delay is given the token, so cancelling during the pause throws a
+                // TaskCanceledException here. A token that is cancelled once the delay is over is
+                // caught by the check at the top of the loop.
                 await Task.Delay(_pauseLengthProvider(retryCount), cancellationToken);
             }
         }
